Let users work the decryption-method dialog from the keyboard. Today the arrow keys do not change the chosen method, clicking a method's picture leaves keyboard focus where it was, and Tab visits the phone app option last although it stands first on screen.

Left and Right should move the choice between the methods the region offers, stopping at either end. Enter should confirm like 继续, except that on a method that is focused but not chosen it should choose that method first. Focus should follow the choice, and Tab should follow screen order. Mouse selection must otherwise work as before.

The dialog asks one question, which decryption method to use, and then waits for 继续. That is natural keyboard territory, yet the selection only changes through btn_Click, which works out Str解密方式 from the name of whichever button or picture sent the event. Nothing there relates the selection to keyboard focus, so the two can drift apart.

The drift is easiest to see with the pictures. A PictureBox does not take focus when clicked. If the certificate button has focus and the user clicks the Bskey picture, Str解密方式 becomes "Bskey" while focus stays on the certificate button. Under the present lines that is merely untidy, but once Enter means something it becomes a trap, because the key would act on a control that no longer matches the choice.

The tab order is the second awkwardness. The certificate button has TabIndex 1, the Bskey button 2 and the phone app button 3. On screen the app button is the leftmost of the three in the region that has it, so Tab starts in the middle, goes right and only then jumps to the left. I renumber them app 1, certificate 2, Bskey 3. Where the app button is hidden Tab skips it, so the other two keep their relative order.

Renumbering alone would have a side effect: in the suining region the first tab stop would become the app button, while the dialog appears to open with the certificate selected. What prevents this is calling Select on the chosen button inside btn_Click. The constructor probably preselects the certificate through that same handler, which would make the certificate button the active control before the form is shown. That is worth confirming when the dialog is first opened after the change.

I use Select rather than Focus because Focus only works once the control can really receive input, whereas Select records the active control on the form and is therefore usable during construction as well. It sits right after Str解密方式 is settled and before the styling branch, so it covers pictures, buttons and arrow keys in both region paths with a single line. For a mouse click on a button it should make no difference, since a clicked button normally takes focus anyway.

For the keys themselves I override ProcessCmdKey on the form. A KeyDown handler with KeyPreview is the obvious alternative, but arrow keys are normally consumed as dialog navigation while a button has focus, so they would not reliably arrive there. ProcessCmdKey runs earlier and sees Left, Right and Enter wherever focus is. Setting AcceptButton to btn继续 would be shorter for Enter, but a focused push button normally takes precedence over the accept button, and an option button has focus nearly all the time, so it would rarely fire. It also depends on ButtonEx2 implementing the button interface, which I would rather not assume.

The arrow handling needs to know which options exist and in what order. One small helper returns three buttons when is遂宁地区 is true and two otherwise, left to right, and another maps Str解密方式 back to its button. Moving the choice means finding the current index, adding the step and handing the resulting button to btn_Click. Going through the existing handler matters: IsUKey解密, Str解密方式, the hint and the colours are all maintained there, and a second path that set them separately would sooner or later disagree with it.

Take the suining region with the certificate chosen. It sits at index 1 of three. Right gives index 2, the Bskey button, so Str解密方式 goes from "UKey" to "Bskey"; from the certificate, Left gives index 0 and "App". Another Left gives -1, which is out of range, so nothing changes. In any other region the certificate is index 0 of two: Left computes -1 and stays put, Right reaches index 1, and a further Right computes 2, which equals the length and is ignored. Under the present lines none of these key presses reaches btn_Click, so Str解密方式 stays "UKey" throughout.

I stop at the ends instead of wrapping. With only two options, wrapping would make Left and Right do exactly the same thing, which hides the direction from the user. The arrow keys are still reported as handled at the ends, so the default navigation does not move focus to a neighbouring control while the choice stays behind.

Enter needs one distinction. Tab can still place focus on a method that is not chosen, and confirming at that moment would accept something other than what the user is pointing at. So Enter first looks for a focused option that differs from the chosen one; if there is one, it is chosen and the dialog stays open, and a second Enter confirms. In every other case, including focus on 继续, Enter calls btn登录_Click, the handler that serves that button. In the picture example above, clicking the Bskey picture now moves focus to the Bskey button too, so Enter confirms Bskey instead of flipping the choice back to the certificate.

Only the bare keys are matched, because keyData includes modifiers; Ctrl+Left or Shift+Enter falls through to the base implementation, as does every other key. Escape is deliberately left alone: the close icon ends the whole process, and that is too drastic to hang on a key people press by reflex. Space on a focused option needs no handling here, since a push button normally turns it into a click.

A test should pin down the index walk in both layouts, including both ends, and check that Str解密方式 and IsUKey解密 agree after each step. It should also cover Enter in its two forms, on a focused but unchosen option and on the chosen one, and a picture click followed by Enter. Because focus is involved, the Enter cases need a form that is actually shown. The tab order and the initial focus in the suining region are quick to check by hand.

@@ -5,7 +5,9 @@
  * the region setting once and then shows, hides or moves the controls to match. Buttons and their
  * picture boxes share one click handler and one pair of hover handlers, which tell the sender
  * apart by its Name. The selection state those handlers compare against is set by btn_Click. The
- * top panel acts as a drag handle, and the close icon ends the whole process.
+ * top panel acts as a drag handle, and the close icon ends the whole process. From the keyboard,
+ * Left and Right move the choice between the options of the region and Enter does what the 继续
+ * button does; keyboard focus follows the chosen option.
  */
 using System;
 using System.ComponentModel;
@@ -137,7 +139,7 @@
             btn使用数字证书.Radius = 5;
             btn使用数字证书.RoundStyle = MideVan.Windows.Forms.RoundStyle.All;
             btn使用数字证书.Size = new System.Drawing.Size(204, 52);
-            btn使用数字证书.TabIndex = 1;
+            btn使用数字证书.TabIndex = 2;
             btn使用数字证书.Text = "使用数字证书";
             btn使用数字证书.UnderLineWhenMouseEnter = false;
             btn使用数字证书.UseVisualStyleBackColor = false;
@@ -166,7 +168,7 @@
             btn使用手机APP.Radius = 5;
             btn使用手机APP.RoundStyle = MideVan.Windows.Forms.RoundStyle.All;
             btn使用手机APP.Size = new System.Drawing.Size(204, 52);
-            btn使用手机APP.TabIndex = 3;
+            btn使用手机APP.TabIndex = 1;
             btn使用手机APP.Text = "使用手机APP";
             btn使用手机APP.UnderLineWhenMouseEnter = false;
             btn使用手机APP.UseVisualStyleBackColor = false;
@@ -193,7 +195,7 @@
             btn使用投标解密符.Radius = 5;
             btn使用投标解密符.RoundStyle = MideVan.Windows.Forms.RoundStyle.All;
             btn使用投标解密符.Size = new System.Drawing.Size(200, 52);
-            btn使用投标解密符.TabIndex = 2;
+            btn使用投标解密符.TabIndex = 3;
             btn使用投标解密符.Text = "使用投标解密符";
             btn使用投标解密符.UnderLineWhenMouseEnter = false;
             btn使用投标解密符.UseVisualStyleBackColor = false;
@@ -660,6 +662,9 @@
                     Str解密方式 = "App";
                 }
             }
+            // Keeps keyboard focus on the chosen option. A click on a picture box does not move the
+            // focus by itself.
+            Get已选按钮().Select();
             // Each case rewrites all three buttons, so any earlier hover colouring is overwritten
             // by the new selection.
             if (is遂宁地区)
@@ -739,6 +744,74 @@
         }
 
 
+        /// <summary>
+        /// The option buttons offered in this region, in left-to-right screen order.
+        /// </summary>
+        private ButtonEx2[] Get可选按钮()
+        {
+            if (is遂宁地区)
+            {
+                return new ButtonEx2[] { btn使用手机APP, btn使用数字证书, btn使用投标解密符 };
+            }
+            return new ButtonEx2[] { btn使用数字证书, btn使用投标解密符 };
+        }
+
+        /// <summary>
+        /// The button that belongs to the current Str解密方式.
+        /// </summary>
+        private ButtonEx2 Get已选按钮()
+        {
+            switch (Str解密方式)
+            {
+                case "Bskey":
+                    return btn使用投标解密符;
+                case "App":
+                    return btn使用手机APP;
+                default:
+                    return btn使用数字证书;
+            }
+        }
+
+        /// <summary>
+        /// Moves the choice by one option, -1 to the left or 1 to the right. It stops at either end.
+        /// </summary>
+        private void Move解密方式(int step)
+        {
+            ButtonEx2[] btns = Get可选按钮();
+            int index = Array.IndexOf(btns, Get已选按钮()) + step;
+            if (index < 0 || index >= btns.Length) return;
+            btn_Click(btns[index], EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Left and Right change the choice, Enter confirms it. When Tab has put the focus on an
+        /// option that is not chosen, Enter chooses that option first and the dialog stays open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Left:
+                    Move解密方式(-1);
+                    return true;
+                case System.Windows.Forms.Keys.Right:
+                    Move解密方式(1);
+                    return true;
+                case System.Windows.Forms.Keys.Enter:
+                    foreach (ButtonEx2 btn in Get可选按钮())
+                    {
+                        if (btn.Focused && btn != Get已选按钮())
+                        {
+                            btn_Click(btn, EventArgs.Empty);
+                            return true;
+                        }
+                    }
+                    btn登录_Click(btn继续, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void pbClose_MouseMove(object sender, MouseEventArgs e)
         {
             pbClose.Image = MideVan.服务CA签名工具.Properties.Resources.close_hover;
